When the address picked from HTTPDNS for a host cannot be reached, every API call to that host fails, even though the resolver returned other addresses and the host name itself might work. Downloads behave the same way: they try one address and give up. On a till with a flaky network this means failed payments, refunds and package downloads that need not fail.

A failed route should move on to the next resolved address and, as a last resort, to the host name. Non-idempotent requests such as POST must never be sent twice once they may have reached the server.

Today `SendHttpDnsRequestAsync` resolves the host through `HttpDnsService`, picks one address with `UrlHelper.SelectOptimalIp` and hands a rewritten clone to `SendWithIpAsync`. That method logs any exception and rethrows it. The comment above the call states one consequence, that there is no retry through the original host name, and the other resolved addresses are never tried either. `SendAsync` then catches the exception and returns an empty string, the same value it returns when the till is offline. `DownloadAsync` repeats the pattern inline. It resolves the host, rewrites the URL to one IP, sends once, and a connect failure ends the download as failed.

The resolver returns a whole array for a reason. The optimal pick can point at a node that has just gone down or that the shop's network cannot reach. Since nothing else is tried, one bad address turns into a failed call for whoever asked: category saves, stock queries, `LcPostAsync` replies that become "网络异常", and 30-minute product package downloads. The request itself was fine and a neighbouring address would most likely have answered.

The fix belongs in the routing layer. Retrying in callers would mean touching every service that calls `SendAsync`, and none of them can tell a route failure from any other empty string. Inside `SendHttpDnsRequestAsync` the send already works with a clone, because `CloneRequest` builds a separate message. So the original `HttpRequestMessage` is still unsent when an IP attempt fails, and it can go out unchanged through the host name as the final route. Its `StringContent` body was only read into a byte array by the clone, so sending it afterwards is valid. I update the `CloneRequest` comment to say why that separation now matters.

The hard part is deciding when moving on is safe. Most traffic here is POST: payment close, order refund, product saves. If a POST reached the server and the connection broke afterwards, or the 15-second client timeout fired while the server was working, sending it again could act twice. So I split failures in two. A connect failure means no request bytes left the machine. On .NET Framework that surfaces as an inner `WebException` with `WebExceptionStatus.ConnectFailure`. On newer runtimes it is an inner `SocketException` with connection refused, host unreachable, network unreachable or address not available. Any method may move on after one of those. Beyond the connect phase, only idempotent methods (GET, HEAD, OPTIONS, PUT, DELETE) are repeated, and only on `HttpRequestException` or a per-attempt `TaskCanceledException`. `SocketError.TimedOut` stays off the connect list because the same code can come from a read after the request was sent.

I put this test in one predicate, `CanTryNextRoute`, and use it as an exception filter. A failure it rejects propagates exactly as today, so `SendAsync` still records it, still invokes `UnauthorizedCallback` where it applies, and still returns an empty string. The predicate also checks the overall token first. Once the five-minute budget of `SendHttpDnsRequestAsync`, or the caller's `timeSpan` for downloads, has run out, there is no point starting another route, and the cancellation reaches the caller as it does now.

Status codes are not route failures. `SendHttpDnsRequestAsync` returns the response and `SendAsync` calls `EnsureSuccessStatusCode` afterwards. In `DownloadAsync` the status check also stays after the send, outside the route loop. A 404 or 500 from one address therefore ends the call as it does today, and a server error is never multiplied across every address.

The number of addresses tried is capped by a `MaxIpAttempts` constant set to 2, and the host name comes after those. Each attempt carries the shared client's 15-second `Timeout` on its own. A GET whose addresses all time out can therefore take up to three timeouts before it fails, still inside the five-minute cap. A POST stops after its first timed-out attempt, because a timeout is not a connect failure and POST is not idempotent. I rewrite the comment on the five-minute token and the one on the `TaskCanceledException` catch in `SendAsync` to say this, since both currently describe a single send.

The candidate order comes from `OrderIpCandidates`. The optimal pick goes first, then the rest of the resolved list in its own order, with empty entries and duplicates dropped, and the list is cut to the cap. The resolver result is probably an array of address strings, since `ips.Length` is read and `SelectOptimalIp` returns a string used as a URI host. If the optimal pick is empty, the list simply starts with the first usable entry. Previously such a null would have gone straight into `UriBuilder.Host`. If no usable entry remains, the loop does nothing and the host name is used.

Here is an example. Say the resolver returns A, B, A for a host and `SelectOptimalIp` picks B. The candidates become B, A. A POST to that host whose connection to B is refused currently fails, and `SendAsync` returns an empty string. With the new routing it logs a warning, sends the clone to A, and returns A's body. If the same POST instead times out against B after 15 seconds, nothing changes: the `TaskCanceledException` is not a connect failure, POST is not idempotent, the exception propagates, and the caller still gets an empty string after one attempt.

For `DownloadAsync` I move the route loop into `SendDownloadRequestAsync`. Each attempt needs a fresh `HttpRequestMessage`, since a message cannot be sent twice. Each IP request keeps the host name in the Host header as before, and the last route is the plain URL. The method is GET, so transport errors and per-attempt timeouts both move on. The single `CancellationTokenSource(timeSpan)` is created before the loop and passed through, so `timeSpan` still bounds every route attempt plus the body copy. Routes switch only before the headers arrive. Once `CopyToAsync` is running, a broken stream fails the download as it does today, and the cleanup in `finally` still removes the partial file. A failed attempt's request is disposed in the catch. The successful one has no content to release, so leaving it with the response costs nothing.

`SendWithIpAsync` keeps logging at Error level and rethrowing. Its comment must change, though: the rethrow now goes to the route loop first, and reaches the catch in `SendAsync` only when no route is left. The file header also gets a sentence on the fallback order for both sends and downloads. The only new import is `System.Net.Sockets`, for `SocketException` and `SocketError`. `WebException` already comes from `System.Net`.

Some things stay the same. The public signatures, the empty-string contract of `SendAsync`, the offline short-circuit, the counter record (still one record per `SendAsync` call, timed across all attempts) and the download semaphore handling are all untouched. A URL that already holds an IP, or a host that resolves to nothing, still goes straight to the plain send. Callers that passed their own Authorization header still have it carried by every clone.

Tests should cover several cases. A handler that refuses connections for the first address returns a response from the second for a POST. A handler that throws a non-connect `HttpRequestException` for a POST leads to exactly one send. A GET that times out on every address ends as a `TaskCanceledException` after trying up to `MaxIpAttempts` addresses and then the host name. The candidate list for A, B, A with B preferred is B, A. An already cancelled overall token produces no further attempts. For downloads, a 404 from the first address is not retried and the download returns false.

@@ -2,9 +2,11 @@
  * Wraps one shared HttpClient for every API call and file download. SendAsync returns early when
  * GlobalData reports offline. Otherwise it adds the JSON body, the caller's headers and the login
  * token, then sends through SendHttpDnsRequestAsync, which swaps the host name for an IP from
- * HttpDnsService. Afterwards it reports the timing to NetworkAccessCounter and logs the exchange.
+ * HttpDnsService and, when that IP cannot be reached, moves on to the next IP and finally to the
+ * host name itself. Afterwards it reports the timing to NetworkAccessCounter and logs the exchange.
  * LcPostAsync builds on SendAsync to parse typed replies that carry business status codes, and
- * DownloadAsync streams files to disk with at most three running at once.
+ * DownloadAsync streams files to disk with at most three running at once, following the same
+ * IP-then-host-name route order.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,10 @@
         public static Action<string> UnauthorizedCallback;
         // 新增下载限流控制
         private static readonly SemaphoreSlim _downloadThrottle = new SemaphoreSlim(3, 3); // 最大3并发
+        /// <summary>
+        /// How many resolved IPs are tried, best first, before a call falls back to the host name.
+        /// </summary>
+        private const int MaxIpAttempts = 2;
 
         // 全局共享的 HttpClient 实例（静态链接库可使用静态成员）
         public static System.Net.Http.HttpClient HttpClient
@@ -161,8 +168,9 @@
             }
             catch (TaskCanceledException e)
             {
-                // Raised when the client's 15-second Timeout, or the token created in
-                // SendHttpDnsRequestAsync, cancels the call.
+                // Raised when the client's 15-second Timeout ends the last attempt, or the token
+                // created in SendHttpDnsRequestAsync cancels the call. A POST is not moved to
+                // another route after a timeout, so it ends here after its first timed-out attempt.
                 exception = e;
             }
             catch (Exception e)
@@ -353,30 +361,26 @@
 
             try
             {
-                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
                 _logger.Info($"开始下载: {url}");
-                // When the host resolves through HttpDnsService, the request goes to the chosen IP
-                // and keeps the name in the Host header; otherwise the original URL is used.
+                // When the host resolves through HttpDnsService, the resolved IPs are tried in turn,
+                // best first, each keeping the name in the Host header; the original URL is the
+                // last route, and the only one when nothing resolves.
                 var originalHost = UrlHelper.GetDomainFromUrlHost(url);
+                var ipCandidates = new List<string>();
                 if (!string.IsNullOrEmpty(originalHost))
                 {
                     var ips = await HttpDnsService.ResolveAsync(originalHost, true);
-                    var ip = UrlHelper.SelectOptimalIp(ips);
-                    if (!string.IsNullOrEmpty(ip))
-                    {
-                        request.RequestUri = new Uri(UrlHelper.ReplaceDomainWithIp(url, ip));
-                        request.Headers.Host = originalHost;
-                    }
-                }
-
-                // One token covers both the wait for headers and the body copy below, so timeSpan
-                // bounds the whole transfer.
+                    ipCandidates = OrderIpCandidates(ips, UrlHelper.SelectOptimalIp(ips));
+                }
+
+                // One token covers every route attempt, the wait for headers and the body copy
+                // below, so timeSpan bounds the whole transfer.
                 using var cts = new CancellationTokenSource(timeSpan);
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
-                // to disk instead of being buffered in memory.
-                using var response = await _httpClient.SendAsync(request,
-                    HttpCompletionOption.ResponseHeadersRead, // 立即开始流式传输
-                    cts.Token).ConfigureAwait(false);
+                // to disk instead of being buffered in memory. Routes are switched only before the
+                // headers arrive; once streaming starts the transfer stays on its route.
+                using var response = await SendDownloadRequestAsync(url, originalHost, ipCandidates, cts.Token)
+                    .ConfigureAwait(false);
 
                 response.EnsureSuccessStatusCode();
                 // -1 when the server sends no Content-Length; the value is used only for logging.
@@ -462,8 +466,8 @@
         // 主请求方法
         public static async Task<HttpResponseMessage> SendHttpDnsRequestAsync(HttpRequestMessage request)
         {
-            // A five-minute cap for this send; the shared client's 15-second Timeout still
-            // applies, so the shorter limit ends the call first.
+            // A five-minute cap over every attempt of this send; the shared client's 15-second
+            // Timeout applies to each attempt on its own, so a single attempt ends at 15 seconds.
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
             // 获取并保存原始主机
             var originalHost = request.RequestUri.Host;
@@ -478,20 +482,33 @@
                 var ips = await HttpDnsService.ResolveAsync(originalHost, true);
                 if (ips != null && ips.Length > 0)
                 {
-                    var ip = UrlHelper.SelectOptimalIp(ips);
-                    // Sends a rewritten clone; a failure there is rethrown, with no retry through
-                    // the original host name.
-                    return await SendWithIpAsync(request, originalHost, ip, cts.Token);
-                }
-            }
-            // 回退到原始请求
+                    // Up to MaxIpAttempts addresses are tried, the optimal one first, each as a
+                    // rewritten clone. A failure that CanTryNextRoute accepts moves on to the next
+                    // route; any other failure is rethrown at once.
+                    foreach (var ip in OrderIpCandidates(ips, UrlHelper.SelectOptimalIp(ips)))
+                    {
+                        try
+                        {
+                            return await SendWithIpAsync(request, originalHost, ip, cts.Token);
+                        }
+                        catch (Exception ex) when (CanTryNextRoute(request.Method, ex, cts.Token))
+                        {
+                            _logger.Warn($"HTTPDNS地址 | {ip} 不可用，尝试下一个地址 | Host:{originalHost}, 错误信息{ex.Message}");
+                        }
+                    }
+                    _logger.Warn($"HTTPDNS地址 | 全部不可用，回退到原始域名 | Host:{originalHost}");
+                }
+            }
+            // 回退到原始请求：only clones were sent above, so the original message is still unsent
+            // and goes out through the host name; its failure reaches the caller unchanged.
             return await _httpClient.SendAsync(request, cts.Token);
         }
 
         // 克隆请求对象
         private static async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage original)
         {
-            // Builds a separate message, so the caller's request keeps its original URI.
+            // Builds a separate message, so the caller's request keeps its original URI and stays
+            // unsent, ready for the host-name fallback when every IP fails.
             var clone = new HttpRequestMessage(original.Method, original.RequestUri);
 
             // 先复制Content（需要单独复制才能避免GC问题）
@@ -540,11 +557,115 @@
             }
             catch (Exception ex)
             {
-                // Logs the IP-based address used and rethrows, so the catch in SendAsync still
-                // records the failure.
+                // Logs the IP-based address used and rethrows, so the route loop in
+                // SendHttpDnsRequestAsync can move on, and the catch in SendAsync still records the
+                // failure when no route is left.
                 _logger.Error(ex, $"HTTPDNS地址 | 请求失败，请求地址:{newRequest.RequestUri},\n错误信息{ex.Message}");
                 throw;
             }
         }
+
+        // 下载请求：依次尝试HTTPDNS地址，最后回退到原始域名
+        private static async Task<HttpResponseMessage> SendDownloadRequestAsync(
+            string url, string originalHost, List<string> ipCandidates,
+            CancellationToken cancellationToken)
+        {
+            foreach (var ip in ipCandidates)
+            {
+                // A fresh message per attempt, because a request message can be sent only once.
+                // A GET carries no content, so the message that succeeds is left with the response.
+                var request = new HttpRequestMessage(HttpMethod.Get, UrlHelper.ReplaceDomainWithIp(url, ip));
+                request.Headers.Host = originalHost;
+                try
+                {
+                    return await _httpClient.SendAsync(request,
+                        HttpCompletionOption.ResponseHeadersRead, // 立即开始流式传输
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (CanTryNextRoute(HttpMethod.Get, ex, cancellationToken))
+                {
+                    request.Dispose();
+                    _logger.Warn($"下载地址 {ip} 不可用，尝试下一个地址 [{url}]: {ex.Message}");
+                }
+            }
+
+            // The original URL is the last route; its failure reaches DownloadAsync unchanged.
+            var fallback = new HttpRequestMessage(HttpMethod.Get, url);
+            return await _httpClient.SendAsync(fallback,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Orders the resolved addresses for routing: the preferred one first, then the rest in
+        /// resolver order, without empty entries or duplicates, cut to MaxIpAttempts.
+        /// </summary>
+        private static List<string> OrderIpCandidates(IEnumerable<string> ips, string preferred)
+        {
+            var ordered = new List<string>();
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                ordered.Add(preferred);
+            }
+            if (ips != null)
+            {
+                ordered.AddRange(ips.Where(ip => !string.IsNullOrEmpty(ip)));
+            }
+            return ordered.Distinct().Take(MaxIpAttempts).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt may move on to the next route (another IP or the host
+        /// name). A connect failure is safe for any method, because the request never left; past
+        /// that point only idempotent methods are repeated, on a transport error or a timeout.
+        /// Status codes never reach here, because they come back as responses.
+        /// </summary>
+        private static bool CanTryNextRoute(HttpMethod method, Exception exception, CancellationToken overallToken)
+        {
+            // The overall budget is spent, so no time is left for another route.
+            if (overallToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (IsConnectFailure(exception))
+            {
+                return true;
+            }
+            // A POST that timed out or broke mid-exchange may already have been acted on by the
+            // server, so it is not sent again.
+            return IsIdempotent(method)
+                && (exception is HttpRequestException || exception is TaskCanceledException);
+        }
+
+        // 判断是否为连接阶段失败（请求尚未发出）
+        private static bool IsConnectFailure(Exception exception)
+        {
+            for (var inner = exception; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webException &&
+                    webException.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return true;
+                }
+                // TimedOut is left out on purpose: it can also come from a read after the request
+                // was sent.
+                if (inner is SocketException socketException &&
+                    (socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+                     socketException.SocketErrorCode == SocketError.HostUnreachable ||
+                     socketException.SocketErrorCode == SocketError.NetworkUnreachable ||
+                     socketException.SocketErrorCode == SocketError.AddressNotAvailable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 幂等方法可安全重发
+        private static bool IsIdempotent(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options
+                || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
     }
 }
